Loaded nodes come back with no father and no children. Only the father's name survives in the stream, so every loader has to rebuild the links itself. The order of children is lost on the way. The sibling index is written to the stream, but it is never set, so it always reads 1, and nothing reads it back. We want one supported way to relink a list of freshly loaded nodes into their trees, with each node's children in the order they had when saved. Files written before this change have every sibling index at 1, so for them the order in the loaded list should decide. Duplicate or circular father names must not hang or corrupt the tree.

Today the class writes `_level`, `_name`, `_percentage`, `_siblingIndex`, `_4serFatherName` and the two net-margin fields. The father reference and the children list are not serialized. The class summary says the links must be rebuilt from `serFatherName` after loading, but the class itself offers no help with that. Each caller that loads nodes has to look up fathers by name and call `addBasePerson` itself. Because `addBasePerson` only appends, the children end up in whatever order the loader happens to meet them.

The order of children matters in this class. `removeChild` goes out of its way to keep sibling order when it promotes grandchildren, and `getAllChildren` returns a pre-order walk that depends on it. So losing the order on a save and load round trip is a real gap.

The field meant to carry that order already exists. `_siblingIndex` starts at 1, is written by `GetObjectData` and read by the serialization constructor, but nothing ever assigns it. The stored value is therefore always 1 and carries no information. The fix has two halves. `prepare4Serialization`, which already has to run before saving to record the father's name, should also record the node's 1-based position in its father's list. A new static method should take the loaded nodes and put them back together in that order.

I prefer filling `_siblingIndex` over adding a new stream entry. The deserialization constructor insists that every entry it reads is present in the stream. A new key would force a constructor change and would break loading of older files unless guarded. Reusing the existing key keeps the stored format identical: same names, same types, only a meaningful value. Older files simply carry 1 everywhere.

For the position I take `IndexOf(this)` on the father's direct children and add one. If the node is not in its father's list, the index is -1 and I leave `_siblingIndex` alone. That can happen after `detach`, which keeps the father reference but drops the node from the father's list. A root node with no father also keeps its index.

The relinking method takes an `ArrayList` of loaded nodes and first builds a `Hashtable` from name to node. It keeps the first node for each name, which matches how `getChild` picks the first match. Nodes with a null name are skipped, because a null key would throw. Then it walks the list once. A node whose `serFatherName` is null or names no node in the list becomes a root. Any other node is placed under the named node. The method returns the roots in list order, so a caller gets the top of each tree without a second scan. It returns null for a null list.

To place a node I add a private helper that inserts by sibling index rather than appending. It walks the father's current children and inserts the new node before the first one whose `_siblingIndex` is strictly greater. If none is greater, the node goes at the end. Because the comparison is strict, nodes with equal indexes stay in the order they were met. Old files with all indexes at 1 therefore come out in list order, which is what a simple loader would produce today. After inserting, the helper sets `father` and then `level` to the father's level plus one, exactly as `addBasePerson` does, and raises `modifiedCB`. The level setter already renumbers the whole subtree. So if a child is linked before its own father is linked to the grandfather, the later link corrects the child's level anyway.

I considered sorting each children list with `ArrayList.Sort` and a comparer. That sort is not stable, so ties, which cover every old file, could come out scrambled. Insertion by index is stable and small, and the lists are short sibling lists, so the quadratic scan costs nothing noticeable.

Duplicate or corrupt names can describe a loop: A names B as father and B names A. Linking both would make the level setter recurse forever. Before linking, I walk the candidate father's chain of `_father` links. If it reaches the node being placed, or the candidate is the node itself, the node stays a root instead. With the A/B pair, A is met first. B has no father yet, so A goes under B. Then B's candidate is A, whose chain reaches B, so B stays a root. The result is one tree with root B and no loop. The walk only terminates if every existing chain ends at a root. That holds for freshly loaded nodes, and this method never creates a loop.

The method is meant for freshly loaded nodes, so a node that already has a father is left where it is and is not reported as a root. Calling it twice on the same list therefore adds nothing a second time. This matters because `addBasePerson`-style insertion does not check for duplicates. Event handlers are not serialized, so `modifiedCB` is null on loaded nodes and relinking fires nothing.

As an example, take a father F with children [A, B, C] that is saved after `prepare4Serialization` has run on each node. Under the present lines, all three carry sibling index 1 and father name F. A loader that meets them as [C, F, A, B] appends them and gets F's children as [C, A, B]. Under the new lines the stored indexes are A=1, B=2, C=3. C goes into the empty list. A, with index 1, goes before C, which has 3. B, with index 2, goes before C. The result is [A, B, C]. The same list taken from an old file, with every index at 1, gives [C, A, B], the same order as before.

A second case: a node whose father name is "X" when no loaded node is named X. Today a hand-written loader would probably skip or fail on it. Now it comes back in the roots list with its saved level untouched.

Other places need small changes too. The class summary says links must be rebuilt from `serFatherName`, and it now has to mention the sibling position and the new method. The `prepare4Serialization` summary has to mention the position. The `_siblingIndex` field gets a short comment on its meaning. A read-only `siblingIndex` accessor next to `serFatherName` lets callers that still relink by hand use the same ordering. `FRNMLMLevel` and `FRNMLMPerson` call `base.GetObjectData` and read children through the existing methods, so nothing changes for them.

A test should save a three-child family with a shuffled load order and check the restored order and levels. It should also check that an all-ones list keeps list order, that an unknown father name yields a root, and that a two-node name loop ends with exactly one root and no recursion. A second call on the same list should leave the children counts unchanged.

@@ -5,8 +5,8 @@
 namespace AldeZo {
   /// <summary>
   /// Tree node with a level number, a name and a father. Serialization writes only the scalar
-  /// fields and the father's name, so father and children links must be rebuilt from serFatherName
-  /// after loading.
+  /// fields, the father's name and the node's position among its siblings, so father and children
+  /// links must be rebuilt after loading; relinkAfterLoad does this for a list of loaded nodes.
   /// </summary>
   [Serializable]
   public class FRNMLMBasePerson: ISerializable {
@@ -27,6 +27,7 @@
 
     private ArrayList _childrenList = null;
 
+    // 1-based position among the father's children, recorded by prepare4Serialization.
     private int _siblingIndex = 1;
 
     private string _4serFatherName = null;
@@ -102,6 +103,30 @@
     }
 
     /// <summary>
+    /// Like addBasePerson, but puts per before the first child with a greater sibling index, so
+    /// children with equal indexes keep the order in which they were added.
+    /// </summary>
+    private void insertBySiblingIndex(FRNMLMBasePerson per) {
+      if (null == _childrenList)
+        _childrenList = new ArrayList();
+
+      int pos = _childrenList.Count;
+      for (int i = 0; i < _childrenList.Count; i++) {
+        if (((FRNMLMBasePerson)_childrenList[i])._siblingIndex > per._siblingIndex) {
+          pos = i;
+          break;
+        }
+      }
+
+      _childrenList.Insert(pos, per);
+      per.father = this;
+      per.level = this.level + 1;
+
+      if (null != modifiedCB)
+        modifiedCB(this, null);
+    }
+
+    /// <summary>
     /// Searches the whole subtree in pre-order, not only direct children, and returns the first
     /// match; this node's own name is not compared.
     /// </summary>
@@ -126,6 +151,15 @@
         return;
 
       _father.removeChild(this);
+    }
+
+    // True when per is this node or one of its fathers, following the father links upwards.
+    private bool isSelfOrDescendantOf(FRNMLMBasePerson per) {
+      for (FRNMLMBasePerson cur = this; null != cur; cur = cur._father) {
+        if (cur == per)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -368,15 +402,66 @@
 
     /// <summary>
     /// Must run before serializing, since the father link itself is not written; a node without a
-    /// father keeps a null name.
+    /// father keeps a null name. The node's 1-based position in its father's list is recorded too;
+    /// a node missing from that list keeps its previous index.
     /// </summary>
     public void prepare4Serialization() {
-      if (null != _father)
+      if (null != _father) {
         _4serFatherName = _father.name;
+
+        ArrayList siblings = _father.getDirectChildren();
+        if (null != siblings) {
+          int index = siblings.IndexOf(this);
+          if (0 <= index)
+            _siblingIndex = index + 1;
+        }
+      }
     }
 
     public string serFatherName {
       get { return _4serFatherName; }
+    }
+
+    public int siblingIndex {
+      get { return _siblingIndex; }
+    }
+
+    /// <summary>
+    /// Rebuilds father and children links for freshly loaded nodes. Each node goes under the first
+    /// node in the list whose name equals its serFatherName, among its siblings in siblingIndex
+    /// order; nodes with equal indexes keep their order in the list. A node whose father name is
+    /// null, unknown or would close a loop stays a root; a node that already has a father is left
+    /// alone. Returns the roots in list order, or null when the list is null.
+    /// </summary>
+    public static ArrayList relinkAfterLoad(ArrayList persons) {
+      if (null == persons)
+        return null;
+
+      Hashtable byName = new Hashtable();
+      foreach (FRNMLMBasePerson per in persons) {
+        if (null == per || null == per.name)
+          continue;
+        if (!byName.ContainsKey(per.name))
+          byName.Add(per.name, per);
+      }
+
+      ArrayList roots = new ArrayList();
+      foreach (FRNMLMBasePerson per in persons) {
+        if (null == per || null != per.father)
+          continue;
+
+        FRNMLMBasePerson fat = null;
+        if (null != per.serFatherName)
+          fat = (FRNMLMBasePerson)byName[per.serFatherName];
+
+        if (null == fat || fat.isSelfOrDescendantOf(per)) {
+          roots.Add(per);
+          continue;
+        }
+
+        fat.insertBySiblingIndex(per);
+      }
+      return roots;
     }
 
     /////////////////////////////////////////////////////////////////////////////////
